File names built by GetName lose the dash after a client name or inspection date when the next property in the naming order has no value. The client then runs straight into the product text, as in "Client A Maker 280". A client value made up only of separators does the opposite and leaves stray dashes with nothing between them. A client name or inspection date should always be set off by " - " from whatever values actually stand beside it, and an empty value should leave no trace. Screen titles, publish titles and the default name must stay as they are.

GetName walks the naming order and keeps two pieces of state as it goes: sDelimiter, the text to put before the next value, and bDoubleDelimiter, which says that the " - " chosen for one property should also be used for the one after it. The trouble is that "the one after it" means the next property in the order, not the next value that reaches the name. The flag is cleared at the top of every pass, before anyone knows whether the current property has a value.

Take a file name with the order client, year, manufacturer, model and the values "Client A", nothing, "Maker" and "280". The client sets sDelimiter to " - " and raises the flag. The year keeps that delimiter but lowers the flag, and since the year is empty nothing is appended. At the manufacturer the flag is down, sDelimiter falls back to a space, and the result is "Client A Maker 280". With a year of "1998" the same project gives "Client A - 1998 Maker 280". Whether the client is set off therefore depends on an unrelated field being filled in.

There is a second fault in the same block. The emptiness check runs on the raw value, before the client override rewrites it. A client value of a single pipe is not empty, but it should split into no names at all, and the Length < 1 branch turns it into an empty string. That empty string is still appended, with a " - " in front of it and the flag raised for the next property. With the order year, client, manufacturer and the values "1998", "|" and "Maker", the name becomes "1998 -  - Maker".

Both faults come from deciding the delimiter too early. The separator between two values is a property of that pair, and it can only be known once both are known to be in the name. So I want the loop to settle the final text first, skip it if it is empty, and only then choose the delimiter by looking at the current value and at the last one appended.

The rule I want is short: if either neighbour is a client name or an inspection date, join with " - ", otherwise with a space. For that the loop needs to remember one thing, whether the last appended value was of the set-apart kind. I call it bPreviousSetApart and assign it right after the append, so a property that contributes nothing cannot disturb it. That ordering is the whole repair for the first fault.

The smallest repair would be to leave the override blocks alone and move the line that clears bDoubleDelimiter inside the non-empty branch. It would cure the missing dash, but sDelimiter would still be written from several places, and the empty client would need its own check after the override. The override chain also mixes three questions: is this property hidden, how is it written, and how is it joined. I would rather separate them, because the faults exist precisely where they are tangled.

So hiding goes into IsHiddenFromName, text into FormatNameValue and joining into IsSetApart. The hiding rules carry over as they stand: client name and inspection date appear only under FileName, and the designation is left out only under PublishTitle. Once a hidden property is turned into an empty string it follows the same path as one without a value, which removes the scattered continue statements and gives a single definition of leaving no trace.

FormatNameValue has to return early for an empty value. Without that, every file name whose order lists an inspection date the project lacks would send an empty string to DateTime.Parse and rely on the catch to recover. The outcome would be the same empty text, but throwing an exception for an ordinary missing field is wasteful, and today's code never parses an empty date.

The formatting itself must not shift. Dates that parse still use _DefaultDateFormat under the current culture, so "3/15/2021" in a US culture becomes "Mar 15, 2021", and a value that is rejected keeps its text with each "/" turned into "-". Two or more clients still become "Multiple Clients", and one client keeps its trimmed name. The designation is quoted only in the screen title. Properties outside these three fall through to a default branch that returns the value unchanged, as they do now.

Titles are safe for a simple reason. The only properties that ask for " - " are the client name and the inspection date, and both are hidden unless the type is FileName. In a screen or publish title bSetApart can never be true for a value that gets appended, so every join is a single space, exactly as today. I know that the web project class builds both titles through GetName and that the support program compares the file name with DefaultProjectName, so the signature and the fallback have to hold; the return of DefaultProjectName when nothing was appended is not affected.

One case improves without special handling. A lone pipe as the only filled property yields an empty builder today and therefore the default name, and it still does, because the empty text is now skipped before the append. When such a client comes first and is followed by "1998" and "Maker", the result is "1998 Maker" both before and after. Only a useless client value that follows another value changes its output, from "1998 -  - Maker" to "1998 Maker".

A date and a client side by side also deserve a check. Today the client chooses " - " for itself, and the date before it would ask for the same, so they are joined by one dash. Under the pair rule both neighbours are set apart, the condition is true once, and a single " - " goes between them. There is no route to a doubled dash, since each append writes at most one delimiter.

A caller will notice that some file names change. A project with a client but no value in the following slot gains its dash, so "Client A Maker 280" becomes "Client A - Maker 280". If anything finds an earlier export by rebuilding its name, it would miss the older file; I think that is unlikely, but it still has to be checked. I also want short remarks on the NameTypes members saying what each kind of name leaves out, since the different treatment of the three is what makes GetName hard to follow.

Tests should pin the file name with the year present and with it missing, expecting "Client A - 1998 Maker 280" and "Client A - Maker 280". They should cover several empty properties in a row after the client, an inspection date in the middle of the order with an empty neighbour on either side, and the lone pipe between two product values. A screen title and a publish title over the same values should confirm that no dash appears there and that only the former has the quoted designation.

@@ -2,7 +2,8 @@
  * Builds project names from property values in a chosen order. GetNamingOrder turns a
  * pipe-delimited list of tile ids into Properties, and GetNamingOrderDefault substitutes a fixed
  * order when that list is null or empty. GetName walks the order, looks each property up in a
- * value dictionary and joins the non-empty values. The name type decides which properties are
+ * value dictionary and joins the non-empty values, with " - " on each side of a client name or
+ * inspection date and a space elsewhere. The name type decides which properties are
  * hidden, quoted or reformatted, and GetPropertyArray splits multi-value text such as several
  * client names.
  */
@@ -20,8 +21,11 @@
 
         public enum NameTypes
         {
+            // Hides nothing and leaves the product designation unquoted.
             FileName = 0,
+            // Hides client name and inspection date, and quotes the product designation.
             ScreenTitle = 1,
+            // Hides client name, inspection date and product designation.
             PublishTitle = 2
         }
 
@@ -39,6 +43,14 @@
         /// 2021".
         /// </summary>
         private static string _DefaultDateFormat = "MMM dd, yyyy";
+        /// <summary>
+        /// Joins two neighbouring values when neither of them is set apart.
+        /// </summary>
+        private static string _ValueDelimiter = " ";
+        /// <summary>
+        /// Joins two neighbouring values when at least one of them is set apart.
+        /// </summary>
+        private static string _SetApartDelimiter = " - ";
 
         #endregion
 
@@ -105,87 +117,32 @@
             return oPropertyList;
         }
 
+        /// <summary>
+        /// Builds the specified type of name from the property values, in the order of the
+        /// property list. Properties that are hidden or have no value leave no trace in the name.
+        /// </summary>
         public static string GetName(Dictionary<Properties, string> oPropertyValues, List<Properties> oPropertyList, NameTypes oNameType)
         {
             StringBuilder oNameValue = new StringBuilder();
-            string[] oCollection;
             string sValue;
-            string sDelimiter = " ";
-            // Set after a client name or inspection date is handled, so the value after it is also
-            // joined with " - ".
-            bool bDoubleDelimiter = false;
+            string sDelimiter;
+            bool bSetApart;
+            // Tells whether the value appended last was a client name or inspection date.
+            bool bPreviousSetApart = false;
 
             foreach (Properties eProperty in oPropertyList)
             {
                 sValue = (oPropertyValues.ContainsKey(eProperty) ? oPropertyValues[eProperty] : "").IfNull("").Trim();
-                // The " - " carries over only into the next property. If that property has no
-                // value, the flag is cleared anyway and later values go back to a single space.
-                sDelimiter = bDoubleDelimiter ? sDelimiter : " ";
-                bDoubleDelimiter = false;
+                // A hidden property is treated like one without a value, so neither of them
+                // affects how the values around it are joined.
+                sValue = IsHiddenFromName(eProperty, oNameType) ? "" : FormatNameValue(eProperty, sValue, oNameType);
 
                 if (!sValue.IsEmpty())
                 {
-                    // process overrides
-                    if (eProperty == Properties.ClientName)
-                    {
-                        // hide client name from titles
-                        if (oNameType != NameTypes.FileName)
-                        {
-                            // In ScreenTitle and PublishTitle the client is skipped before any
-                            // delimiter changes, so it leaves no trace in the name.
-                            continue;
-                        }
-
-                        // get primary client
-                        oCollection = ProjectHelper.GetPropertyArray(sValue);
-                        sValue = oCollection.Length < 1 ? "" : oCollection[0].Trim();
-                        // "Acme" stays "Acme", while "Acme|Beta" or two lines of names becomes
-                        // "Multiple Clients".
-                        sValue = oCollection.Length > 1 ? "Multiple Clients" : sValue;
-
-                        // name file for primary client
-                        sDelimiter = " - ";
-                        bDoubleDelimiter = true;
-                    }
-                    else if (eProperty == Properties.InspectionDate)
-                    {
-                        // hide inspection date from titles
-                        if (oNameType != NameTypes.FileName)
-                        {
-                            continue;
-                        }
-
-                        // standardize date format
-                        try
-                        {
-                            // DateTime.Parse uses the current culture. A value it rejects keeps
-                            // its text, with each "/" turned into "-".
-                            sValue = DateTime.Parse(sValue).ToString(_DefaultDateFormat);
-                        }
-                        catch
-                        {
-                            sValue = sValue.Replace("/", "-");
-                        }
-
-                        sDelimiter = " - ";
-                        bDoubleDelimiter = true;
-                    }
-                    else if (eProperty == Properties.ProductDesignation)
-                    {
-                        // hide product designation from publish title
-                        if (oNameType == ProjectHelper.NameTypes.PublishTitle)
-                        {
-                            continue;
-                        }
-
-                        // quote product designation in report screen title
-                        if (oNameType == NameTypes.ScreenTitle)
-                        {
-                            // Only ScreenTitle quotes the designation; FileName keeps the plain
-                            // value.
-                            sValue = GetQuotedDesignation(sValue);
-                        }
-                    }
+                    // The delimiter depends on the two values it stands between, not on
+                    // properties that were skipped on the way.
+                    bSetApart = IsSetApart(eProperty);
+                    sDelimiter = (bSetApart || bPreviousSetApart) ? _SetApartDelimiter : _ValueDelimiter;
 
                     //append the next value
                     if (oNameValue.Length > 0)
@@ -193,6 +150,7 @@
                         oNameValue.Append(sDelimiter);
                     }
                     oNameValue.Append(sValue);
+                    bPreviousSetApart = bSetApart;
                 }
             }
 
@@ -253,6 +211,95 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether the property is left out of the specified type of name.
+        /// </summary>
+        private static bool IsHiddenFromName(Properties eProperty, NameTypes oNameType)
+        {
+            switch (eProperty)
+            {
+                // hide client name and inspection date from titles
+                case Properties.ClientName:
+                case Properties.InspectionDate:
+                    return oNameType != NameTypes.FileName;
+
+                // hide product designation from publish title
+                case Properties.ProductDesignation:
+                    return oNameType == NameTypes.PublishTitle;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the property is joined to its neighbours with " - " instead of a space.
+        /// </summary>
+        private static bool IsSetApart(Properties eProperty)
+        {
+            return eProperty == Properties.ClientName || eProperty == Properties.InspectionDate;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the property value in the specified type of name, or
+        /// an empty string if there is nothing to show.
+        /// </summary>
+        private static string FormatNameValue(Properties eProperty, string sValue, NameTypes oNameType)
+        {
+            if (sValue.IsEmpty())
+            {
+                return "";
+            }
+
+            switch (eProperty)
+            {
+                case Properties.ClientName:
+                    return FormatClientName(sValue);
+
+                case Properties.InspectionDate:
+                    return FormatInspectionDate(sValue);
+
+                // quote product designation in report screen title only
+                case Properties.ProductDesignation:
+                    return oNameType == NameTypes.ScreenTitle ? GetQuotedDesignation(sValue) : sValue;
+
+                default:
+                    return sValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only client, "Multiple Clients" for "Acme|Beta" or two lines of names, or
+        /// an empty string if the value holds nothing but separators.
+        /// </summary>
+        private static string FormatClientName(string sValue)
+        {
+            string[] oCollection = GetPropertyArray(sValue);
+
+            if (oCollection.Length > 1)
+            {
+                return "Multiple Clients";
+            }
+            return oCollection.Length < 1 ? "" : oCollection[0].Trim();
+        }
+
+        /// <summary>
+        /// Returns the inspection date in the standard date format.
+        /// </summary>
+        private static string FormatInspectionDate(string sValue)
+        {
+            try
+            {
+                // DateTime.Parse uses the current culture. A value it rejects keeps its text,
+                // with each "/" turned into "-".
+                return DateTime.Parse(sValue).ToString(_DefaultDateFormat);
+            }
+            catch
+            {
+                return sValue.Replace("/", "-");
+            }
+        }
+
         #endregion
     }
 }
